Planning ignores which copy of a file is newer. A one-way update plans to replace a destination file even when the comparison marks that copy as the newer one, and the merge preset plans nothing for files present on both sides, even when one is known to be newer. We want an opt-in setting on the planner, off by default, under which a newer file is never planned to be overwritten by an older one, and merging carries the newer file over the older. Such entries should state that reason. Folders and default plans must stay as they are.

The comparison already distinguishes `NewerOnLeft` and `NewerOnRight` from plain `Different`, but the planner throws that distinction away. In the action switch all four differing statuses share one arm, which gives `Replace` for a file and `ApplyPermissions` for a folder whatever the direction is. The planner therefore knows that the destination is the newer copy and still proposes to overwrite it.

The merge preset has the opposite gap. It handles `RightOnly` and `LeftOnly`, and everything else falls into `else return null`. For a row that is merely different that is sensible, because nothing says which side should win. For a row whose status names the newer side there is an obvious candidate, and the plan says nothing about it.

Both gaps come from the same missing piece, a notion of which way a newer file should travel. I want to express that once, as a nullable direction from the newer file to the older one, and let the rest of `BuildEntry` consult it. A null value means there is no preference, so the row gets its usual treatment. `NewerFileDirection` returns `LeftToRight` for `NewerOnLeft`, `RightToLeft` for `NewerOnRight`, and null otherwise.

This cannot simply become the default. Someone who updates the right side from the left may well intend to roll back newer changes, and a plan that silently omitted those rows would surprise them. So it has to be opt-in. I prefer an init-only property, `PreferNewerFiles`, over another argument on `Build`: the program registers this class as a singleton behind `IReconciliationPlanner`, and an extra argument would stay out of reach through that interface unless the interface changed too. A property that can only be set during construction suits a shared instance, and the class can still be created without arguments, so the existing registration goes on working with the option off.

Take a file `docs/a.txt` with status `NewerOnRight` under a preset that runs left to right. Today the source is the left item, the target is the right item, and the shared arm yields `Replace`, which means the older copy lands on the newer one. With the option on, the preferred direction is `RightToLeft`, it disagrees with the planned `LeftToRight`, and the action becomes `Ignore`. Rows needing no action drop out of the plan, so no entry appears. If the same file is `NewerOnLeft`, the directions agree and the `Replace` is planned as before, only with a more specific reason.

Now take that `NewerOnRight` file under `MergeBothDirections`. Today it reaches the final `else` and gives null. With the option on, the new branch sets the direction to `RightToLeft`, the source to `row.Right` and the target to `row.Left`, and the switch then arrives at `Replace`. `NewerOnLeft` is the mirror case. Rows marked `Different` or `ContentDifferent` have no preferred direction, so they still produce nothing in a merge, which is right because the planner would be guessing.

For the one-way case I considered an early return next to the source check, but an arm at the top of the action switch reads better. The switch is where a status and a direction become an action, and `Ignore` is already its word for a row that should not be touched. The arm has to come first, because the shared arm for differing rows would otherwise claim the row. In a merge it never fires for a newer file, since the direction has just been set to the preferred one, and for one-sided rows the preferred direction is null.

Folders need care. A differing folder maps to `ApplyPermissions`, and the risk switch rates that `High`. A later timestamp on a folder says little about whose permissions are correct, so I don't want the option to choose a winner there. The helper requires both sides to be present and not folders before it looks at the status. This also covers a file facing a folder, where comparing ages means nothing. All of those rows get a null direction and behave exactly as they do with the option off, including yielding nothing in a merge.

The reason text should follow the decision. Today an entry says either that the item is missing from the destination or that the compared items differ under the active profile. Whoever reviews a merge plan will want to know why one side was picked, so entries chosen through a known newer file say that the source file is newer than the destination file. That statement is always true when it is used, because an entry whose source is the older file has already become `Ignore`. The two existing texts keep their wording and conditions. The risk stays `Medium` for `Replace`, since a file is still being overwritten.

One limitation I accept is that a held-back row leaves no trace in the plan. Rows that need no action already vanish that way, and inventing a visible skipped entry would probably affect the validator and whatever displays plans. The comment above the merge block says that rows present on both sides yield no entry, which stops being wholly true, so it needs rewording, as do the remark on differing rows and the summary at the top.

Tests should pin the default first: with the option off, a `NewerOnRight` file under a left-to-right preset still gives `Replace` with the old reason, and a merge still gives nothing. With it on, the one-way row disappears, the merge row becomes a right-to-left `Replace` carrying the new reason, and the mirrored statuses behave symmetrically. A newer folder should give the same result under both settings, and a `Different` file should still be left out of a merge.

@@ -4,6 +4,8 @@
  * rows needing no action drop out of the plan. BuildEntry chooses a direction, picks the source
  * and target sides, maps the row status to an action and a risk, and records the parent path of
  * the row. Each resulting entry starts in the Draft validation state, ready for the validator.
+ * When PreferNewerFiles is set, a file known to be newer is never planned to be overwritten, and
+ * the merge preset also copies newer files over their older counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 
 public sealed class ReconciliationPlanner : IReconciliationPlanner
 {
+    /// <summary>
+    /// Lets the newer file win when the comparison knows which side is newer. One-way presets then
+    /// leave out rows whose destination file is newer, and the merge preset replaces the older file
+    /// with the newer one. Folders are not affected. Off by default, so that presets alone decide
+    /// the direction.
+    /// </summary>
+    public bool PreferNewerFiles { get; init; }
+
     public ReconciliationPlan Build(
         Guid sessionId,
         IEnumerable<ComparisonRow> rows,
@@ -42,7 +52,27 @@
         return new ReconciliationPlan(Guid.NewGuid(), sessionId, Math.Max(1, revision), DateTimeOffset.UtcNow, entries);
     }
 
-    private static ReconciliationPlanEntry? BuildEntry(ComparisonRow row, ReconciliationPreset preset)
+    /// <summary>
+    /// Points from the newer file to the older one. Returns null when PreferNewerFiles is off, when
+    /// the row status names no newer side, and when either side is missing or is a folder, so those
+    /// rows keep their usual treatment.
+    /// </summary>
+    private ReconciliationDirection? NewerFileDirection(ComparisonRow row)
+    {
+        if (!PreferNewerFiles || row.Left is not { IsFolder: false } || row.Right is not { IsFolder: false })
+        {
+            return null;
+        }
+
+        return row.Status switch
+        {
+            ComparisonOverallStatus.NewerOnLeft => ReconciliationDirection.LeftToRight,
+            ComparisonOverallStatus.NewerOnRight => ReconciliationDirection.RightToLeft,
+            _ => null
+        };
+    }
+
+    private ReconciliationPlanEntry? BuildEntry(ComparisonRow row, ReconciliationPreset preset)
     {
         if (preset == ReconciliationPreset.ReportOnly) return null;
         // UpdateLeftFromRight copies right to left, and every other preset starts left to right;
@@ -52,8 +82,9 @@
             : ReconciliationDirection.LeftToRight;
         var source = direction == ReconciliationDirection.LeftToRight ? row.Left : row.Right;
         var target = direction == ReconciliationDirection.LeftToRight ? row.Right : row.Left;
-        // Merge handles only one-sided rows and copies toward the side that lacks the item; rows
-        // present on both sides yield no entry.
+        var newerDirection = NewerFileDirection(row);
+        // Merge copies one-sided rows toward the side that lacks the item. Rows present on both
+        // sides yield an entry only when there is a known newer file to copy over the older one.
         if (preset == ReconciliationPreset.MergeBothDirections)
         {
             if (row.Status == ComparisonOverallStatus.RightOnly)
@@ -64,6 +95,12 @@
             {
                 direction = ReconciliationDirection.LeftToRight; source = row.Left; target = row.Right;
             }
+            else if (newerDirection is { } towardOlder)
+            {
+                direction = towardOlder;
+                source = direction == ReconciliationDirection.LeftToRight ? row.Left : row.Right;
+                target = direction == ReconciliationDirection.LeftToRight ? row.Right : row.Left;
+            }
             else return null;
         }
         // With no item on the source side there is nothing to copy from, for example a RightOnly
@@ -72,9 +109,11 @@
 
         // One-sided rows become Copy or CreateFolder only when the direction points away from the
         // side that has the item. Differing rows become Replace for files and ApplyPermissions for
-        // folders.
+        // folders, except that a file is ignored when the copy would run against the preferred
+        // direction and overwrite a newer file with an older one.
         var action = row.Status switch
         {
+            _ when newerDirection is not null && newerDirection != direction => ReconciliationAction.Ignore,
             ComparisonOverallStatus.LeftOnly when direction == ReconciliationDirection.LeftToRight => source.IsFolder ? ReconciliationAction.CreateFolder : ReconciliationAction.Copy,
             ComparisonOverallStatus.RightOnly when direction == ReconciliationDirection.RightToLeft => source.IsFolder ? ReconciliationAction.CreateFolder : ReconciliationAction.Copy,
             ComparisonOverallStatus.Different or ComparisonOverallStatus.ContentDifferent or ComparisonOverallStatus.NewerOnLeft or ComparisonOverallStatus.NewerOnRight => source.IsFolder ? ReconciliationAction.ApplyPermissions : ReconciliationAction.Replace,
@@ -91,8 +130,14 @@
             ReconciliationAction.ApplyPermissions or ReconciliationAction.Delete => ReconciliationRisk.High,
             _ => ReconciliationRisk.Low
         };
+        var reason = row.Status switch
+        {
+            ComparisonOverallStatus.LeftOnly or ComparisonOverallStatus.RightOnly => "The item is missing from the destination.",
+            _ when newerDirection is not null => "The source file is newer than the destination file.",
+            _ => "The compared items differ under the active profile."
+        };
         return new ReconciliationPlanEntry(Guid.NewGuid(), row.RowId, action, direction, source, target, ParentPath(row.RelativePath),
-            row.Status is ComparisonOverallStatus.LeftOnly or ComparisonOverallStatus.RightOnly ? "The item is missing from the destination." : "The compared items differ under the active profile.",
+            reason,
             risk, ReconciliationValidationState.Draft);
     }
 
